The waiting-slot bookkeeping for AI fighters can break. If a waiting fighter is destroyed, its slot stays Occupied with an occupant that reads as null, and its entry stays in the waiting list. From then on that side either does nothing when asked to attack, or, once every occupant on a side with two or more waiting is gone, the attack step retries random slots forever and freezes the game. Placing and sending should keep the slots and the waiting lists in step, free the slots of lost fighters, and always finish. Left and right should behave the same.

The attack step finds fighters through the WaitPos slots, but it decides which branch to take from the waiting lists. In LeftAttack, a WaitingAIL count of one takes a loop over LWaitpos. That loop sends WaitingAIL[0] once for every slot whose CurrentObj is not null. Any larger count takes a do/while that draws Random.Range (0, LWaitpos.Count) until it hits a slot with a non-null CurrentObj. That draw has no bound. It ends only if some slot really holds a fighter, and the comment above it admits this. RightAttack is a line-for-line copy on the right-side fields, so the same faults exist twice.

The two structures drift apart in a way that is easy to reach. CurrentObj holds a GameObject. Under Unity's overloaded equality, a destroyed GameObject compares equal to null while the reference is still there. When a fighter sitting in a slot is destroyed, three things follow. Its slot keeps Slot_Status Occupied. Its CurrentObj now reads as null. Its dead entry stays in WaitingAIL or WaitingAIR. Nothing in this class ever notices.

Here is a concrete case. The scene builds three slots per side. Left fighter A sits in slot 0 and B sits in slot 2, and B is then destroyed. WaitingAIL has count 2, so LeftAttack takes the do/while. It eventually lands on slot 0 and sends A. WaitingAIL now holds only the dead B, and slot 2 is still Occupied. On the next call the count is 1, so the single-fighter loop runs, finds no slot with a non-null CurrentObj, and sends nothing. WaitingAIL keeps a count of 1 forever. Attack keeps choosing the left side whenever the right is empty. GoToWaitPos never refills slot 2 because it is not Free. If both A and B are destroyed before any attack, the count is 2 and the do/while never ends, which hangs the frame.

There is also a smaller fragility in the single-fighter branch. It sends WaitingAIL[0], not the occupant of the slot it found. If two slots read as holding someone while the list holds one entry, the second pass indexes an empty list and throws.

I want the slots to be the source of truth, backed by a cleanup step. I will write one private routine that walks a side's slots. It frees every Occupied slot whose CurrentObj reads as null, clears that stale reference, and drops every entry from the side's waiting list that reads as null, using RemoveAll with a lambda. The lambda's parameter is typed GameObject, so Unity's equality applies there as well. After this runs, every Occupied slot holds a live fighter and the waiting list holds no dead ones.

Sending becomes a second shared routine. It runs the cleanup and collects the indices of slots whose CurrentObj is live in one pass. It returns without doing anything if there are none. Otherwise it picks one index with Random.Range (0, held.Count). Because the choice is made from a finite list of known-good slots, it always terminates, whatever the waiting list says. The routine then frees the slot, reads the occupant into a local before clearing CurrentObj, adds it to AttackingAI, removes it from the waiting list, and calls MoveTo_Attackpos. Reading into a local first removes the ordering trap that the old comment warned about. LeftAttack and RightAttack stay public and keep their names and signatures, since Attack and possibly other code call them. Each becomes a single call with its own side's slots and list.

Both sides still move to AI_FightPosR, as both copies do today. Fighter movement probably relies on that, because AIChar_Handler reassigns AI_FightPos for AttackingAI[0] itself. So I pass no fight position and keep that target unchanged.

I considered keeping the two copies and putting an attempt limit on the do/while. That still leaves dead entries in the lists and Occupied slots that never free up, so the side would stay stuck. I also considered cleaning only the waiting lists. That does not help GoToWaitPos, which decides by Slot_Status. The fault is in the shared bookkeeping, so the fix belongs in one shared routine used by both the placing and the sending path.

GoToWaitPos gets the same treatment. The present nested loop uses an outer index i that runs to LEFTAI.Count inclusive. In practice the whole first pass runs at i equal to 0, because each placed fighter is removed and the next one shifts into index 0. Later values of i only rescan slots that are already full. The new placing routine states that directly. It runs the cleanup, then walks the slots in order while pending fighters remain, and gives each Free slot pending[0]. It calls MoveTo_SlotPos, marks the slot Occupied, records CurrentObj, adds the fighter to waiting, and removes it from pending, in the same order as before. With fighters A and B and three free slots, A still fills slot 0, B fills slot 1, and slot 2 stays free, so the existing example keeps its outcome and moves to the new routine's comment. The only new behaviour in placing is that slots whose fighter is gone count as free again and dead entries leave the waiting list. That is what the task asks for.

Attack keeps its shape and its coin flip, but it first runs the cleanup on both sides. Otherwise a side could look non-empty only because of dead entries, and the choice between LeftAttack and RightAttack would be made on stale counts. Running the cleanup again inside the sending routine is harmless because it is idempotent. Take the earlier example again: A live in slot 0, B destroyed in slot 2, right side empty. Attack now frees slot 2 and drops B, leaving a WaitingAIL count of 1, so it calls LeftAttack. The held slots come out as [0], Random.Range (0, 1) gives 0, and A is sent. On the next press WaitingAIL is empty, so Attack calls RightAttack. With no live fighters anywhere, that does nothing rather than spinning.

The sending routine no longer consults the waiting-list count before looking at slots. If a live fighter sits in a slot, it can be sent even if the list had somehow lost it, and Remove on a missing item is a no-op. A live fighter that is in the waiting list but in no slot is never sent by the new version, while the old single-fighter branch could send it as WaitingAIL[0]. Random draws differ in number from today, because the old code drew an unused temp value first. No caller depends on the sequence, so I don't treat that as a compatibility concern.

The callers that touch this class through Instance are unaffected. They add bosses straight to AttackingAI, read RIGHTAI and LEFTAI entries, read AttackingAI[0], and assign the list fields during scene setup. All public fields and methods keep their names and types, and the new helpers are private. The header comment gains one sentence about the shared routines and the cleanup. The comments inside the old LeftAttack go away along with the code they described.

A test should build three slots per side and pin down several cases. Placing four left fighters fills slots 0 to 2 in order and leaves one in LEFTAI. Destroying a waiting fighter and then calling GoToWaitPos puts the leftover into the freed slot. Destroying every waiting fighter on a side with two or more waiting makes LeftAttack return at once with the slots Free and the list empty. After each send, the slot is Free, its CurrentObj is null, the fighter is the last item of AttackingAI, and the fighter is gone from its waiting list.

@@ -5,7 +5,9 @@
  * each slot Occupied and recording its occupant. Attack then picks a side, and
  * LeftAttack/RightAttack free one occupied slot and send its fighter in. The slot state in WaitPos
  * and the list membership must change together, because the attack code finds fighters through the
- * slots. Update binds the A, S and D keys to these steps and to boss generation.
+ * slots. Both sides share one placing and one sending routine, and each of them first frees the
+ * slots of fighters that have been destroyed and drops those fighters from the waiting list.
+ * Update binds the A, S and D keys to these steps and to boss generation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,39 +45,72 @@
 
 		public void GoToWaitPos ()
 		{
-				// After a fighter is placed it is removed, so the next free slot in the same scan
-				// takes the fighter that shifted into index i. Example: with fighters A and B and
-				// three free slots, A fills slot 0 and B fills slot 1. Slot 2 is skipped because
-				// the list is empty, and the outer loop then ends because 1 <= 0 is false.
-				for (int i = 0; i <= LEFTAI.Count; i++) {
-						for (int j = 0; j < LWaitpos.Count; j++) {
-								// The Count test stops placement once the list empties partway
-								// through the slot scan.
-								if ((LWaitpos [j].GetComponent<WaitPos> ().Slot_Status == WaitPos.SlotStatus.Free) && (LEFTAI.Count > 0)) {	
-										LEFTAI [i].GetComponent<AIChar_Handler> ().MoveTo_SlotPos (LWaitpos [j].transform);
-										LWaitpos [j].GetComponent<WaitPos> ().Slot_Status = WaitPos.SlotStatus.Occupied;
-										LWaitpos [j].GetComponent<WaitPos> ().CurrentObj = LEFTAI [i];
-										WaitingAIL.Add (LEFTAI [i]);
-										LEFTAI.Remove (LEFTAI [i]);
-								}
+				FillSlots (LEFTAI, LWaitpos, WaitingAIL);
+				FillSlots (RIGHTAI, RWaitpos, WaitingAIR);
+		}
+
+		// Places fighters from the front of pending into the free slots, in slot order, until
+		// either runs out. Example: with fighters A and B and three free slots, A fills slot 0,
+		// B fills slot 1 and slot 2 stays free.
+		void FillSlots (List<GameObject> pending, List<GameObject> slots, List<GameObject> waiting)
+		{
+				ReleaseLostSlots (slots, waiting);
+				for (int j = 0; j < slots.Count && pending.Count > 0; j++) {
+						WaitPos slot = slots [j].GetComponent<WaitPos> ();
+						if (slot.Slot_Status != WaitPos.SlotStatus.Free)
+								continue;
+						GameObject fighter = pending [0];
+						fighter.GetComponent<AIChar_Handler> ().MoveTo_SlotPos (slots [j].transform);
+						slot.Slot_Status = WaitPos.SlotStatus.Occupied;
+						slot.CurrentObj = fighter;
+						waiting.Add (fighter);
+						pending.RemoveAt (0);
+				}
+		}
+
+		// A destroyed fighter reads as null through CurrentObj but would keep its slot Occupied
+		// for good. Such slots are freed here, and destroyed fighters are dropped from the
+		// waiting list, so the slots and the list describe the same fighters again.
+		void ReleaseLostSlots (List<GameObject> slots, List<GameObject> waiting)
+		{
+				for (int j = 0; j < slots.Count; j++) {
+						WaitPos slot = slots [j].GetComponent<WaitPos> ();
+						if (slot.Slot_Status == WaitPos.SlotStatus.Occupied && slot.CurrentObj == null) {
+								slot.Slot_Status = WaitPos.SlotStatus.Free;
+								slot.CurrentObj = null;
 						}
 				}
+				waiting.RemoveAll (w => w == null);
+		}
 
-				for (int i = 0; i <= RIGHTAI.Count; i++) {
-						for (int j = 0; j < RWaitpos.Count; j++) {
-								if ((RWaitpos [j].GetComponent<WaitPos> ().Slot_Status == WaitPos.SlotStatus.Free) && (RIGHTAI.Count > 0)) {	
-										RIGHTAI [i].GetComponent<AIChar_Handler> ().MoveTo_SlotPos (RWaitpos [j].transform);
-										RWaitpos [j].GetComponent<WaitPos> ().Slot_Status = WaitPos.SlotStatus.Occupied;
-										RWaitpos [j].GetComponent<WaitPos> ().CurrentObj = RIGHTAI [i];
-										WaitingAIR.Add (RIGHTAI [i]);
-										RIGHTAI.Remove (RIGHTAI [i]);
-								}
-						}
+		// Sends one fighter, chosen at random among the slots that hold one, to the fight
+		// position and frees its slot. The choice is made from the held slots in a single pass,
+		// so it always ends. Does nothing when no slot holds a fighter.
+		void SendFromSlots (List<GameObject> slots, List<GameObject> waiting)
+		{
+				ReleaseLostSlots (slots, waiting);
+				List<int> held = new List<int> ();
+				for (int j = 0; j < slots.Count; j++) {
+						if (slots [j].GetComponent<WaitPos> ().CurrentObj != null)
+								held.Add (j);
 				}
+				if (held.Count == 0)
+						return;
+				WaitPos slot = slots [held [Random.Range (0, held.Count)]].GetComponent<WaitPos> ();
+				GameObject fighter = slot.CurrentObj;
+				slot.Slot_Status = WaitPos.SlotStatus.Free;
+				slot.CurrentObj = null;
+				AttackingAI.Add (fighter);
+				waiting.Remove (fighter);
+				fighter.GetComponent<AIChar_Handler> ().MoveTo_Attackpos (AIChar_Generator.myScript.AI_FightPosR.transform);
 		}
 
 		public void Attack ()
 		{
+				// Lost fighters are cleared first so that the counts below only see fighters that
+				// still exist.
+				ReleaseLostSlots (LWaitpos, WaitingAIL);
+				ReleaseLostSlots (RWaitpos, WaitingAIR);
 				// A 0 or 1 coin flip, used only when both sides have fighters waiting.
 				int temp = Random.Range (0, 2);
 				if ((WaitingAIL.Count > 0) && WaitingAIR.Count > 0) {
@@ -93,37 +128,7 @@
 
 		public void LeftAttack ()
 		{
-				if (WaitingAIL.Count != 0) {
-						int temp = Random.Range (0, WaitingAIL.Count);
-						// With one fighter waiting, the loop finds the slot whose CurrentObj is
-						// set, frees it and sends WaitingAIL[0].
-						if (WaitingAIL.Count == 1) {
-								for (int i = 0; i < LWaitpos.Count; i++) {
-										if (LWaitpos [i].GetComponent<WaitPos> ().CurrentObj != null) {
-												temp = i;
-												LWaitpos [temp].GetComponent<WaitPos> ().Slot_Status = WaitPos.SlotStatus.Free;
-												AttackingAI.Add (WaitingAIL [0]);
-												WaitingAIL.Remove (WaitingAIL [0]);
-												LWaitpos [temp].GetComponent<WaitPos> ().CurrentObj = null;
-												AttackingAI [AttackingAI.Count - 1].GetComponent<AIChar_Handler> ().MoveTo_Attackpos (AIChar_Generator.myScript.AI_FightPosR.transform);
-										}
-								}
-						} else {
-								int ran;
-								// Draws random slot indices until one holds a fighter. This ends
-								// only if the slot occupants match WaitingAIL, which holds at
-								// least two fighters in this branch.
-								do ran = Random.Range (0, LWaitpos.Count);
-								while (LWaitpos [ran].GetComponent<WaitPos> ().CurrentObj == null);
-								LWaitpos [ran].GetComponent<WaitPos> ().Slot_Status = WaitPos.SlotStatus.Free;
-								// The occupant is read here and in the next line before CurrentObj
-								// is cleared, so these lines must keep this order.
-								AttackingAI.Add (LWaitpos [ran].GetComponent<WaitPos> ().CurrentObj);
-								WaitingAIL.Remove (LWaitpos [ran].GetComponent<WaitPos> ().CurrentObj);
-								LWaitpos [ran].GetComponent<WaitPos> ().CurrentObj = null;
-								AttackingAI [AttackingAI.Count - 1].GetComponent<AIChar_Handler> ().MoveTo_Attackpos (AIChar_Generator.myScript.AI_FightPosR.transform);
-						}
-				}
+				SendFromSlots (LWaitpos, WaitingAIL);
 		}
 
 		/// <summary>
@@ -131,30 +136,7 @@
 		/// </summary>
 		public void RightAttack ()
 		{
-				if (WaitingAIR.Count != 0) {
-						int temp = Random.Range (0, WaitingAIR.Count);
-						if (WaitingAIR.Count == 1) {
-								for (int i = 0; i < RWaitpos.Count; i++) {
-										if (RWaitpos [i].GetComponent<WaitPos> ().CurrentObj != null) {
-												temp = i;
-												RWaitpos [temp].GetComponent<WaitPos> ().Slot_Status = WaitPos.SlotStatus.Free;
-												AttackingAI.Add (WaitingAIR [0]);
-												WaitingAIR.Remove (WaitingAIR [0]);
-												RWaitpos [temp].GetComponent<WaitPos> ().CurrentObj = null;
-												AttackingAI [AttackingAI.Count - 1].GetComponent<AIChar_Handler> ().MoveTo_Attackpos (AIChar_Generator.myScript.AI_FightPosR.transform);
-										}
-								}
-						} else {
-								int ran;
-								do ran = Random.Range (0, RWaitpos.Count);
-								while (RWaitpos [ran].GetComponent<WaitPos> ().CurrentObj == null);
-								RWaitpos [ran].GetComponent<WaitPos> ().Slot_Status = WaitPos.SlotStatus.Free;
-								AttackingAI.Add (RWaitpos [ran].GetComponent<WaitPos> ().CurrentObj);
-								WaitingAIR.Remove (RWaitpos [ran].GetComponent<WaitPos> ().CurrentObj);
-								RWaitpos [ran].GetComponent<WaitPos> ().CurrentObj = null;
-								AttackingAI [AttackingAI.Count - 1].GetComponent<AIChar_Handler> ().MoveTo_Attackpos (AIChar_Generator.myScript.AI_FightPosR.transform);
-						}
-				}
+				SendFromSlots (RWaitpos, WaitingAIR);
 		}
 
 		/// <summary>
